When the second boat's health runs out, it simply vanishes. Every hit already spawns an effect, but the kill itself gets no visual feedback. That makes the moment of victory look like a glitch.

I'd like a way to assign an optional death effect in the inspector and have it appear once, at the same offset as the hit effects, when the boat dies from any damage source (d1, d2, d3, d4 or d5). It must appear once even if several lethal hits land in the same frame. With nothing assigned, behaviour should stay exactly as it is today.

Each damage path in the trigger handlers follows the same pattern. It lowers the static `hp` and `hpBlood`, then runs `if (hp <= 0) { Destroy(this.gameObject); }`. That check appears five times: in the d1, d2, d3 and d4 branches of `OnTriggerEnter` and in the d5 branch of `OnTriggerStay`. None of them does anything visible on death. Hits from d1, d2 and d5 spawn `exqv`, and d3 and d4 spawn nothing at all. So the boat that takes 50 hp of punishment leaves the screen with no effect of its own.

The natural fix is to route all five death checks through one private method instead of calling `Destroy` directly. That method optionally instantiates a new public prefab and then destroys the object. I am not adding a sixth copy of the instantiate call to each branch. A shared method keeps the five paths from drifting apart, and it gives one place to guard against repeats. I name the prefab field `exDie`, after the existing `exqv`, and leave it unassigned by default. When it is null, the method only calls `Destroy(this.gameObject)`, which is exactly today's behaviour. Existing scenes and prefabs then need no changes.

The repeat guard matters for a concrete reason. The d1 comment already notes that `Destroy` is deferred to the end of the frame. If two d4 colliders enter the trigger in the same physics step while `hp` is 3, the first leaves `hp` at 0 and the second at -3. Both take the lethal branch, and both would spawn the death effect. A private `dead` flag, set on the first call, stops the second call from doing anything. Destroy is already queued by then, so skipping the second call changes nothing else.

I deliberately leave the damage arithmetic alone. `hp` and `hpBlood` still drop on every hit, including hits after death in the same frame. d1 and d2 still destroy the projectile and spawn `exqv` after the lethal check. The d5 branch still starts `d5time` and spawns its hit effect. `hp` is static and `NongThuyen2` decrements it and compares `hp <= 0` itself. So changing how the shared value moves after death could change what that class sees, and the task does not ask for it.

For placement I reuse the offset the hit effects use: `transform.position.x - 7.5f` and z 2. The boat's own `transform.position.y` replaces the collider's y, because the death effect belongs to the hull and not to the point of impact. The effect is instantiated before `Destroy`, and since destruction is deferred the transform is still valid at that moment anyway.

Take one example. Say `hp` is 2 and `hpBlood` is 4, and a d4 collider enters. Today `hp` becomes -1, `hpBlood` becomes -2, and the object is queued for destruction with nothing spawned. With the new code the numbers are identical. If `exDie` is assigned, one instance appears at (x - 7.5, y, 2) before the object is queued for destruction. If `exDie` is unassigned, the outcome matches today's exactly.

A second example uses d5. With `hp` at 1 and the hull overlapping a d5 collider while `d5opera` is true, `hp` drops to 0 and `Die` runs. The death effect spawns if assigned, the coroutine starts, and the usual `exqv` still spawns because those lines follow unchanged.

There is an edge case around `NongThuyen2`. It lowers `Thuyen2.hp` directly and checks `hp <= 0` on its own. Death caused that way does not pass through this class's trigger handlers, so it will not spawn `exDie` from here. That class probably handles its own outcome, and I leave it untouched. All its lines keep compiling because `hp` and `hpBlood` keep their names, types and static visibility.

The header comment says the object destroys itself when hp reaches zero or below. I extend it to mention the optional one-time death effect so it stays accurate. The field gets a short doc comment explaining that leaving it empty keeps the old behaviour.

The damage tests already create a `Thuyen2` and expect 50 hp. New cases should check three things. First, with `exDie` left null, a lethal hit spawns nothing extra and the hull is still destroyed. Second, with `exDie` set, a single lethal d3 or d4 hit produces exactly one instance at the expected x offset. Third, two lethal hits delivered in the same frame still produce only one instance while both still subtract from `hp`.

@@ -1,8 +1,9 @@
 /*
  * Keeps health for one target, like Thuyen1 but with 50 hp and a 100-wide bar, 2 width per hp
  * point, and effects spawned 7.5 left of it. Damage comes from trigger contact with tagged
- * colliders, and when hp reaches zero or below the object destroys itself. Update disables its box
- * collider past an x limit chosen by ScreenAndroid.screen.
+ * colliders, and when hp reaches zero or below the object destroys itself, first spawning the
+ * optional exDie effect once. Update disables its box collider past an x limit chosen by
+ * ScreenAndroid.screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class Thuyen2 : MonoBehaviour {
     public GameObject blood;
     public GameObject exqv;
+    /// <summary>
+    /// Optional effect spawned once when this hull is destroyed, 7.5 left of it like the hit
+    /// effects. Left empty, the hull just disappears as before.
+    /// </summary>
+    public GameObject exDie;
+    private bool dead = false;
 
    
 	 /// <summary>
@@ -79,7 +86,7 @@
             // this position.
             if (hp <= 0)
             {
-                Destroy(this.gameObject);
+                Die();
             }
             Instantiate(exqv, new Vector3(transform.position.x - 7.5f, col.transform.position.y, 2), exqv.transform.rotation);
         }
@@ -90,7 +97,7 @@
             Destroy(col.gameObject);
             if (hp <= 0)
             {
-                Destroy(this.gameObject);
+                Die();
             }
             Instantiate(exqv, new Vector3(transform.position.x - 7.5f, col.transform.position.y, 2), exqv.transform.rotation);
         }
@@ -104,7 +111,7 @@
             hpBlood = hpBlood - 5;
             if (hp <= 0)
             {
-                Destroy(this.gameObject);
+                Die();
             }
         }
         if (col.tag == "d4")
@@ -113,7 +120,7 @@
             hpBlood = hpBlood - 6;
             if (hp <= 0)
             {
-                Destroy(this.gameObject);
+                Die();
             }
         }
 
@@ -136,7 +143,7 @@
             hpBlood = hpBlood - 2;
             if (hp <= 0)
             {
-                Destroy(this.gameObject);
+                Die();
             }
             StartCoroutine(d5time());
             Instantiate(exqv, new Vector3(transform.position.x - 7.5f, col.transform.position.y, 2), exqv.transform.rotation);
@@ -147,6 +154,22 @@
 
        
     }
+    void Die()
+    {
+        // Several lethal triggers can arrive in the same physics step before the deferred
+        // Destroy runs, so only the first one spawns the death effect.
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        if (exDie != null)
+        {
+            Instantiate(exDie, new Vector3(transform.position.x - 7.5f, transform.position.y, 2), exDie.transform.rotation);
+        }
+        Destroy(this.gameObject);
+    }
+
     IEnumerator d5time()
     {
         yield return new WaitForSeconds(0.1f);
